The raid updates popup can acknowledge raids the player never saw. The rewards are prepared before the popup waits for permission to show, but the acknowledgement uses whatever challenge data is current once the popup closes. A raid that lands in between is confirmed to the service without ever being displayed. The popup can also mix rewards from two different moments if the challenge changes while it is being prepared. Each popup should describe one consistent state of one challenge, and closing it should acknowledge exactly that state, so that later raids stay unacknowledged.

The popup goes through several asynchronous steps: it loads the view, builds reward icons, waits on `_allowanceMonitor.WaitShowingAllowance`, is shown modally, and only then calls `_service.AcknowledgeRaid`. `updatesModel` is obtained once at the beginning, but everything about the challenge itself is read from `_challengeRepository.ChallengeModel` again at each point of use. The timer reads `EndTimeUtc` after the view has loaded, `SetupRewards` reads `Rewards` up to twice, and the acknowledgement reads `ChallengeId` and `LastSeenRaidIndex` at the very end.

That is only safe if the repository cannot change while this controller is running. `CasinoGuardInSlotController` runs this controller and passes a `CasinoGuardChallengeRepository` to it, so the repository is shared with the code that runs the feature in the slot. It is probably refreshed when new challenge data arrives, and nothing in these lines prevents that from happening during one of the awaits. The allowance wait matters most, because its length depends on other activity, and the time the player keeps the popup open has no fixed length either.

The acknowledgement is the serious case. The comment above it says outright that it sends the id and index "as they are in the repository at this moment", and that moment comes after the player has finished looking at data gathered much earlier. Suppose the popup is prepared when `LastSeenRaidIndex` is 3, previous coins are 800 and current coins are 500. During the allowance wait another raid moves the index to 4 and the coins to 300. The player sees a recount from 800 to 500, closes the popup, and the present code sends index 4. The drop from 500 to 300 is confirmed to the service although it was never displayed.

With the values taken at the start, the same sequence sends index 3. The raid with index 4 is left unacknowledged, so a later run can probably pick it up as a raid update of its own. Whether that happens immediately or on the next entry depends on how the repository decides that an update exists, which is outside this change. What matters here is that this controller no longer claims the player has seen it.

The challenge id has the same weakness. If challenge A is replaced by challenge B while the popup is open, the present call sends B's id with B's index, so A's raid is never acknowledged and B receives an acknowledgement for a popup that was about A. Reading the id and the index together at the start keeps the pair tied to the challenge the popup describes. How the service treats an acknowledgement for a challenge that has just ended still has to be checked, but sending the id of the challenge that was displayed is the correct request in any case.

There is a smaller inconsistency inside `SetupRewards`. It passes the non-zero `SkuId` rewards to `CreateStashIcons`, awaits the icons, and then reads `Rewards` again for the coin total. With the numbers above, if the refresh happens during that await, the icons come from the rewards that hold 500 coins while the recount runs from 800 to 300. In the `FullyProtected` branch the icons and the number passed to `SetPreviousCountAmount` can disagree in the same way. With the new lines both come from one read, so the recount ends at 500 and matches the icons.

The fix is therefore to read everything the popup needs from the challenge in one place, directly after the early return and before the view is loaded. There is no await between obtaining `updatesModel` and that point, so the previous rewards and the current rewards belong together. I take `ChallengeId`, `LastSeenRaidIndex`, `EndTimeUtc`, the filtered reward array and the coin total, and nothing after that reads `ChallengeModel` again.

I copy individual values rather than only keeping a reference to the model. A reference would be enough if the repository swaps in a new model on every refresh, but it would fail if the existing model is updated in place, and I do not want the correctness of the acknowledgement to rest on that detail. `ToArray` already produces a separate array for the icons, and calling `GetCoins` up front fixes the total at the same time. The `SkuId` filter keeps its condition and simply runs earlier.

`SetupRewards` now needs the reward array and the coin total in addition to the view and `updatesModel`. I could pass all of them as parameters, but that makes a long signature for a method with a single caller, and storing them in controller fields would give values that belong to one popup the lifetime of the controller. I make `SetupRewards` a local function of `ShowRaidUpdatesIfNeeded` instead. It closes over the captured locals, so its body works on the same values that the acknowledgement sends. Its two branches and the calls they make to the presenter keep their order.

Another option is to compare the index again just before showing the popup and rebuild the rewards if it has moved. That would show fresher data, but the view already has its presenters and icon nodes attached, so rebuilding would mean replacing them or loading the view again. It would also leave the time while the popup is open uncovered, so the captured index would still be needed for the acknowledgement.

Skipping the acknowledgement whenever the index has changed is not right either. The player did see the raids up to the captured index, and withholding that would probably show the same raids again. Sending the captured index states precisely what was displayed.

There is a visible consequence to accept. If the challenge changes while the popup waits, the popup shows the rewards as they were when preparation began, not the newest ones. The present code already behaves this way for a change during the allowance wait, because the rewards are set up before it. The difference is limited to a change during the view load or the icon loading, where the rewards and the timer's end time now stay with the earlier state. When nothing changes during the popup, the values passed to the presenters and to the service are the same as today.

Cancellation keeps its present meaning. `StopToken.ThrowIfCancellationRequested` still stands before the acknowledgement, so a stop during the modal leaves the raid unacknowledged, and `StopToken` is still passed to `AcknowledgeRaid` and to both icon requests. The file header and the comment above the acknowledgement both need new wording, because the index is no longer simply the one in the repository when the popup closes.

A test should use a repository whose challenge changes while the fake allowance monitor is holding its task. With index 3 at the start and 4 after the wait, the service must receive the original challenge id and 3. A second case should change the rewards while the fake icon request is pending and check that the recount ends at the original 500, and a third should replace the whole challenge while the modal is open and check that the first id is sent. A run without any change should confirm that the acknowledged pair equals the one in the repository.

@@ -4,7 +4,8 @@
  * raid update model. Otherwise it loads "casino_guard_raids_update" and attaches a timer counting
  * to the challenge end time plus an auto-close presenter. It fills in rewards through
  * SetupRewards, waits on the popup allowance monitor and shows the popup modally. Afterwards it
- * sends AcknowledgeRaid with the challenge id and LastSeenRaidIndex. Complete(Unit.Nothing) runs
+ * sends AcknowledgeRaid with the challenge id and LastSeenRaidIndex that were read before the
+ * popup was loaded, so a raid arriving in the meantime stays unacknowledged. Complete(Unit.Nothing) runs
  * in the finally block on every exit, including the early return.
  */
 using System.Linq;
@@ -106,6 +107,16 @@
                 return;
             }
 
+            // The repository can change during any await below. Everything the popup shows and
+            // acknowledges is read here once, so that it describes a single state of the challenge.
+            var challenge = _challengeRepository.ChallengeModel;
+            var challengeId = challenge.ChallengeId;
+            var lastSeenRaidIndex = challenge.LastSeenRaidIndex;
+            var endTimeUtc = challenge.EndTimeUtc;
+            var currentCoins = challenge.Rewards.GetCoins();
+            // Reward entries whose SkuId converts to zero get no icon.
+            var currentIconRewards = challenge.Rewards.Where(r => (ulong) r.SkuId != 0).ToArray();
+
             // The view is disposed when the block below exits, after the acknowledgement or on any
             // exception.
             var view = await _viewFactory.LoadAndCreate<CasinoGuardRaidsUpdatePopup>("casino_guard_raids_update", StopToken);
@@ -116,7 +127,7 @@
                 _presenterFactory
                     .CreateWithParam<CasinoGuardTimerPresenter, ICasinoGuardTimerView,
                         CasinoGuardTimerPresenterParams>(view,
-                        new CasinoGuardTimerPresenterParams(_challengeRepository.ChallengeModel.EndTimeUtc));
+                        new CasinoGuardTimerPresenterParams(endTimeUtc));
 
                 // This auto-close presenter is not stored, because this controller has no purchase
                 // that would need to stop it.
@@ -126,7 +137,7 @@
 
                 // Rewards are set up before the allowance wait, so the popup is complete by the
                 // time it is allowed to show.
-                await SetupRewards(view, updatesModel);
+                await SetupRewards();
                 
                 await _allowanceMonitor.WaitShowingAllowance(StopToken);
 
@@ -138,10 +149,51 @@
                 // modal ends. A stop before this point leaves the raid unacknowledged.
                 StopToken.ThrowIfCancellationRequested();
                 
-                // Sends the challenge id and LastSeenRaidIndex as they are in the repository at
-                // this moment, under StopToken.
-                await _service.AcknowledgeRaid(_challengeRepository.ChallengeModel.ChallengeId,
-                    _challengeRepository.ChallengeModel.LastSeenRaidIndex, StopToken);
+                // Acknowledges only the state the popup has shown. A raid that arrived since then
+                // has a different index in the repository and stays unacknowledged.
+                await _service.AcknowledgeRaid(challengeId, lastSeenRaidIndex, StopToken);
+            }
+
+            // The layout depends on UpdateType: FullyProtected shows only the unchanged current
+            // rewards, and any other type shows previous and current rewards with a coin recount
+            // between them.
+            async Task SetupRewards()
+            {
+                var rewardsPresenter = _presenterFactory
+                    .CreateWithParam<CasinoGuardRaidUpdatesPresenter, ICasinoGuardRaidUpdatesView,
+                        CasinoGuardRaidUpdatePresenterParams>(view,
+                        new CasinoGuardRaidUpdatePresenterParams(updatesModel.UsedJars, updatesModel.UpdateType));
+
+                var rewardIconNodes = await _commandFactory
+                    .Get<CasinoGuardGetSkuIconsListCommand>()
+                    .CreateStashIcons("casino_guard_raid", currentIconRewards, StopToken);
+
+                // For FullyProtected, the current rewards go into the previous-reward slot and no
+                // recount presenter is created.
+                if (updatesModel.UpdateType == CasinoGuardRaidUpdateType.FullyProtected)
+                {
+                    rewardsPresenter.AddIconsToPreviousReward(rewardIconNodes);
+                    rewardsPresenter.SetPreviousCountAmount(currentCoins);
+                }
+                else
+                {
+                    rewardsPresenter.AddIconsToCurrentReward(rewardIconNodes);
+
+                    rewardsPresenter.SetPreviousCountAmount(updatesModel.PreviousRewards.GetCoins());
+                    var iconsForPreviousReward = await _commandFactory
+                        .Get<CasinoGuardGetSkuIconsListCommand>()
+                        .CreateStashIcons("casino_guard_raid",
+                            updatesModel.PreviousRewards.Where(r => (ulong) r.SkuId != 0).ToArray(),
+                            StopToken);
+                    rewardsPresenter.AddIconsToPreviousReward(iconsForPreviousReward);
+
+                    // The recount animates from the previous coin total to the current one, for
+                    // example from 800 to 500 over the configured milliseconds.
+                    _presenterFactory
+                        .CreateWithParam<CasinoGuardCoinsRecountPresenter, ICasinoGuardCoinsRecountView,
+                            CasinoGuardCoinsRecountParameters>(view,
+                            new CasinoGuardCoinsRecountParameters(updatesModel.PreviousRewards.GetCoins(), currentCoins, _settings.CoinsRecountAnimationTimeMs));
+                }
             }
         }
         
@@ -150,65 +202,12 @@
             _analytics.TrackRaidUpdates();
         }
        
-        /// <summary>
-        /// The layout depends on UpdateType: FullyProtected shows only the unchanged current
-        /// rewards, and any other type shows previous and current rewards with a coin recount
-        /// between them.
-        /// </summary>
-        private async Task SetupRewards(CasinoGuardRaidsUpdatePopup view, CasinoGuardRaidUpdatesModel updatesModel)
-{
-    // The used jars and update type are passed to this presenter, which the branches below fill
-    // with icons and counts.
-    var rewardsPresenter = _presenterFactory
-        .CreateWithParam<CasinoGuardRaidUpdatesPresenter, ICasinoGuardRaidUpdatesView,
-            CasinoGuardRaidUpdatePresenterParams>(view,
-            new CasinoGuardRaidUpdatePresenterParams(updatesModel.UsedJars, updatesModel.UpdateType));
-
-    // Reward entries whose SkuId converts to zero are left out before the icons are built. The
-    // same filter is applied to the previous rewards below.
-    var rewardIconNodes = await _commandFactory
-        .Get<CasinoGuardGetSkuIconsListCommand>()
-        .CreateStashIcons("casino_guard_raid", 
-            _challengeRepository.ChallengeModel.Rewards.Where(r => (ulong) r.SkuId != 0).ToArray(), 
-            StopToken);
-    
-    // For FullyProtected, the current rewards go into the previous-reward slot and the previous
-    // count is set to the current coin total, so no recount presenter is created.
-    if (updatesModel.UpdateType == CasinoGuardRaidUpdateType.FullyProtected)
-    {
-        rewardsPresenter.AddIconsToPreviousReward(rewardIconNodes);
-        rewardsPresenter.SetPreviousCountAmount(_challengeRepository.ChallengeModel.Rewards.GetCoins());
-    }
-    else
-    {
-        // For other update types, the current rewards fill the current slot and the previous slot
-        // gets the update model's PreviousRewards.
-        rewardsPresenter.AddIconsToCurrentReward(rewardIconNodes);
-        
-        rewardsPresenter.SetPreviousCountAmount(updatesModel.PreviousRewards.GetCoins());
-        var iconsForPreviousReward = await _commandFactory
-            .Get<CasinoGuardGetSkuIconsListCommand>()
-            .CreateStashIcons("casino_guard_raid",
-                updatesModel.PreviousRewards.Where(r => (ulong) r.SkuId != 0).ToArray(),
-                StopToken);
-        rewardsPresenter.AddIconsToPreviousReward(iconsForPreviousReward);
-        
-        // The recount animates from the previous coin total to the current one, for example from
-        // 800 to 500 over the configured milliseconds. It is created only in this branch.
-        _presenterFactory
-            .CreateWithParam<CasinoGuardCoinsRecountPresenter, ICasinoGuardCoinsRecountView,
-                CasinoGuardCoinsRecountParameters>(view,
-                new CasinoGuardCoinsRecountParameters(updatesModel.PreviousRewards.GetCoins(),_challengeRepository.ChallengeModel.Rewards.GetCoins(), _settings.CoinsRecountAnimationTimeMs));
+        protected override void OnStop()
+        {
+        }
+
+        protected override void OnDispose()
+        {
+        }
     }
 }
-
-
-        protected override void OnStop()
-        {
-        }
-
-        protected override void OnDispose()
-        {
-        }
-    }
-}
